On a puzzle card, the owner's button only says "Start Discussion" while the puzzle is open. In later stages before discussion it can read "Continue", yet pressing it still asks the owner to confirm starting a discussion. The label should always match what the press does.

The label and the click use different rules. When drawing, SetPuzzleLink compares the owner's playerId with PlayerInfo.Instance.playerId only in the Open case, and the Solving case writes "Continue" for everyone. OnButtonClick makes the same ownership comparison for every status below Discussion and sends the owner to the confirmation popup. So an owner can press a button that promises one thing and does another, and what it does may delete other players' variations.

The click behaviour looks deliberate, since the popup warns about exactly that, so I want the label to follow the click. I could repeat the ownership test in each case of the switch, but a test placed case by case is what lets the two rules differ, and any status added later would need it again. Instead I put the whole condition, status below Discussion and current player is the owner, into one private property. The click uses it to choose the popup, and the drawing code applies it once after the switch, overriding whatever label the case chose. The Open case then only needs "Solve".

Take a puzzle whose owner has playerId 7, with status Solving. Assuming Solving is numbered below Discussion, player 7 now sees "Continue" and gets the "Confirm?" popup; afterwards the label is "Start Discussion" and the popup is the same. Player 9 sees "Continue" before and after. With status Open, player 7 still reads "Start Discussion" and player 9 still reads "Solve".

The Open result for owners rests on Open being numbered below Discussion in PuzzleStatus. That is probably so, because otherwise the owner's click could not reach the popup, but it should be checked. At Discussion itself the property is false, so the switch's label stands. PuzzleScrollPanel calls SetPuzzleLink again on existing cards, and each draw works out the label afresh from the new message. A test should pin the label for owner and non-owner at each status below Discussion, and check that "Start Discussion" appears exactly when the click opens the popup.

@@ -94,11 +94,7 @@
         var changeTimeOutDynamic = true;
         switch ((MessageDataConstants.PuzzleStatus) puzzleLinkMessage.status) {
             case MessageDataConstants.PuzzleStatus.Open:
-                if (puzzleLinkMessage.puzzle.owner.playerId == PlayerInfo.Instance.playerId) {
-                    solveButtonText.text = "Start Discussion";
-                } else {
-                    solveButtonText.text = "Solve";
-                }
+                solveButtonText.text = "Solve";
                 break;
             case MessageDataConstants.PuzzleStatus.Solving:
                 solveButtonText.text = "Continue";
@@ -123,6 +119,11 @@
                 changeTimeOutDynamic = false;
                 ShrinkMe(animateShrink);
                 break;
+        }
+
+        // The owner never solves the puzzle, so the label names what the click does instead.
+        if (startsDiscussionOnClick) {
+            solveButtonText.text = "Start Discussion";
         }
 
         if (changeTimeOutDynamic) {
@@ -203,12 +204,20 @@
         }
     }
 
+    private bool startsDiscussionOnClick {
+        // Shared by the button label and OnButtonClick so that the two always agree.
+        get {
+            return puzzleLinkMessage.status < (int)MessageDataConstants.PuzzleStatus.Discussion
+                && puzzleLinkMessage.puzzle.owner.playerId == PlayerInfo.Instance.playerId;
+        }
+    }
+
     public void OnButtonClick() {
         // Needs SetPuzzleLink to have run. For statuses numbered below Discussion, other players
         // send a solve request while the owner starts a discussion instead. Discussion opens the
         // discussion, and any other status does nothing.
         if (puzzleLinkMessage.status < (int)MessageDataConstants.PuzzleStatus.Discussion) {
-            if (puzzleLinkMessage.puzzle.owner.playerId == PlayerInfo.Instance.playerId) {
+            if (startsDiscussionOnClick) {
                 // The owner has to confirm before a discussion starts.
                 var popup = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer2, true);
                 popup.SetMessage("Confirm?", "Others' non submitted variations may be deleted.\nDo you want to Continue?");
